Only two parameter shapes can be built without being put into the container: the plain enum parameter and the plain number parameter. An enum with its own ParameterType, an enum with alias commands, a number with value protection (confidential), a number with alias commands and a string parameter are always added. A model that needs one of these only for some devices has to build it by hand or remove it afterwards. Every one of these shapes should be able to be created with a registration switch. The existing calls should behave exactly as they do today.

This class is the single place where parameter models are created and registered. Each CreateParameter overload builds one concrete parameter: an EnumParameter, NumberParameter, StringParameter or one of the metadata kinds. Where it takes tags and versions, it copies the tags through CreateTags and the versions through VersionCopy; it adds the result to the ICollection<IParameter> container and returns it. Two overloads named CreateParameterWithRegistered do the same thing with a bool isRegistration. They always build and return the parameter, but they call container.Add only when the flag is true. The enum one has a comment saying that an unregistered parameter is not part of GetWritableList.

The problem is that this conditional path covers only the simplest constructor of each of those two types. The enum variant always passes ParameterType.Decimal and has no alias list. The number variant uses the eight-argument NumberParameter constructor, so it cannot take aliases or a confidential count. StringParameter has no conditional variant at all. A model that wants, for example, a protected number only on some device versions cannot get it here. It can call the confidential CreateParameter overload and then remove the parameter from the container. Or it can call the NumberParameter constructor directly and repeat the CreateTags and VersionCopy handling, which this file exists to centralise. Both are easy to get wrong. If the tags copy is left out, the parameter shares the caller's list.

Here is a concrete case. Today, CreateParameter(container, "X", min, max, init, step, 0, tags, versions, 3) always grows the container by one. There is no form that takes the confidential value 3 and also a false registration flag. After the change, CreateParameterWithRegistered(container, "X", min, max, init, step, 0, tags, versions, 3, false) returns a NumberParameter built with the same arguments as that overload: null aliases, ParameterType.Decimal and confidential 3. The container's count does not change. With true as the last argument, the result is the same as the plain confidential CreateParameter call.

I plan to add one conditional counterpart next to each CreateParameter overload that lacks one. These are the enum overload with an explicit ParameterType, the enum overload with aliasCommands, the number overload with confidential, the number overload with aliasCommands, and the string overload. Each new method builds the parameter with exactly the same constructor call as its sibling. The only difference is that container.Add sits behind `if (isRegistration)`, the same form the two existing WithRegistered methods use. Placing each one directly after its sibling keeps the pairs easy to compare when either side changes later.

One option the code suggests is to have the existing CreateParameter overloads call the new methods with true. That would remove the duplication inside the file. It would also touch every method that current models depend on, only to save a few lines, and the existing conditional methods do not work that way either: they repeat the constructor call. Another option is to add optional parameters, such as a `bool isRegistration = true`, to the existing CreateParameter overloads. That changes the signatures that already compiled callers bind to. For the generic enum overloads it also risks overload resolution picking a different method when the arguments line up. I keep the separate-name approach that the file already uses.

Overload resolution needs checking because the new methods share a name with the two existing ones. The enum version with a type takes seven arguments counting the container: command, init, tags, existVersion, type and isRegistration. The enum version with aliases also takes seven, but its third argument is a List<string>. An enum value cannot bind there, and a List<string> cannot satisfy the struct constraint on TEnum in the other method. The third argument also separates the new string version, whose init is a string and whose fourth argument is an int rather than tags. The confidential number version and the alias number version both take eleven arguments, but their second non-container argument is decimal in one and List<string> in the other. A null literal cannot convert to decimal, so a call that passes null aliases still binds to the alias version only. Neither clashes with the existing ten-argument number variant, because the arity differs.

The doc comments in this file say which argument switches registration, counting the container as the first: the existing enum method says the 6th and the number method says the 10th. I follow the same counting. The enum version with a type and the enum version with aliases become "第7引数". The confidential number version and the alias number version become "第11引数". The string version is also "第7引数", because it has container, command, init, maxLength, tags, existVersion and isRegistration. Getting these numbers wrong would mislead the next reader, so I count each signature against its comment.

The inline comments follow the file's habit of a short English note above the constructor call. Each one states which sibling overload it mirrors and that the container receives the parameter only when the flag is true. For the alias number version I note that it keeps passing 1 as confidential, like its sibling, so that the two never drift apart in what they build.

Nothing about the copying semantics changes. The tags still go through CreateTags and the versions through VersionCopy, so a null or later-mutated collection from the caller is handled the same way as in the registering path. aliasCommands is still passed straight to the constructor, and the existing comment says ParameterBase copies it. maxLength for the string parameter still goes to StringParameter unchecked, as it does today.

The edge worth calling out is the unregistered case. The returned object is fully built, but it is not in the container. Per the existing comment, it therefore does not take part in GetWritableList. Callers that keep the returned reference in a property, which is how the audio collections use these methods, will still have a non-null object. So checks of the form "is this parameter null" are not the way to tell whether it is active. That is already true of the two existing conditional methods, and I keep it that way rather than returning null, because returning null would break the pattern the existing WithRegistered methods set.

No existing method changes. All current callers keep using CreateParameter with its original arguments, and each of those calls still resolves to the same overload. None of the new signatures collide with the argument lists in use. The metadata overloads are left alone. They have no tags or versions to vary by device, and nothing in the present code suggests they are ever left out.

A test should pin down several things for each new method. With true, the container holds exactly the returned instance, one element added. With false, the container's count is unchanged, but the returned object is not null and carries the given command and init. For the confidential number version, the test should check that the value protection matches what the plain confidential overload produces for the same arguments. For the enum version with a type, the test should check that the ParameterType passed in is the one the parameter reports, rather than Decimal.

A further test should mutate the tags list and the aliases list after creation in the false case, and confirm that the parameter is unaffected. That proves the unregistered path goes through the same copying as the registered one.

Finally, a compile-level check is worth having: one call of each new shape, and the existing ten-argument number WithRegistered and six-argument enum WithRegistered calls, side by side in one test class. That guards against a later overload making any of them ambiguous.

@@ -51,6 +51,32 @@
         }
 
         /// <summary>
+        /// <see langword="enum"/>の<see cref="EnumParameter{TEnum}"/>を生成してコンテナに格納します。<br/>
+        /// 生成時にパラメータの<see cref="ParameterType"/>を指定できます。
+        /// <br/>第7引数が<see langword="true"/>ならば登録されます。
+        /// </summary>
+        /// <typeparam name="TEnum">生成する<see langword="enum"/></typeparam>
+        /// <param name="container">格納するコンテナ。</param>
+        /// <param name="command">送信時に使用するコマンド。</param>
+        /// <param name="init">初期値。</param>
+        /// <param name="tags">Tag一覧。</param>
+        /// <param name="existVersion">使用可能なバージョン。</param>
+        /// <param name="type">パラメータの種類。</param>
+        /// <param name="isRegistration">登録するか。</param>
+        /// <returns>生成したパラメータ。</returns>
+        public static EnumParameter<TEnum> CreateParameterWithRegistered<TEnum>(this ICollection<IParameter> container, string command, TEnum init, IEnumerable<string> tags, IEnumerable<CommandVersion> existVersion, ParameterType type, bool isRegistration) where TEnum : struct
+        {
+            // Builds the same parameter as the ParameterType overload above, but the container
+            // only receives it when isRegistration is true.
+            var p = new EnumParameter<TEnum>(command, init, tags.CreateTags(), existVersion.VersionCopy(), type);
+
+            if (isRegistration)
+                container.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
         /// <see langword="enum"/>の<see cref="EnumParameter{TEnum}"/>を生成してコンテナに格納します。
         /// </summary>
         /// <typeparam name="TEnum">生成する<see langword="enum"/></typeparam>
@@ -74,6 +100,31 @@
 
         /// <summary>
         /// <see langword="enum"/>の<see cref="EnumParameter{TEnum}"/>を生成してコンテナに格納します。
+        /// <br/>第7引数が<see langword="true"/>ならば登録されます。
+        /// </summary>
+        /// <typeparam name="TEnum">生成する<see langword="enum"/></typeparam>
+        /// <param name="container">格納するコンテナ。</param>
+        /// <param name="command">送信時に使用するコマンド。</param>
+        /// <param name="aliasCommands">送信時に省略して代用できるコマンド。</param>
+        /// <param name="init">初期値。</param>
+        /// <param name="tags">Tag一覧。</param>
+        /// <param name="existVersion">使用可能なバージョン。</param>
+        /// <param name="isRegistration">登録するか。</param>
+        /// <returns>生成したパラメータ。</returns>
+        public static EnumParameter<TEnum> CreateParameterWithRegistered<TEnum>(this ICollection<IParameter> container, string command, List<string> aliasCommands, TEnum init, IEnumerable<string> tags, IEnumerable<CommandVersion> existVersion, bool isRegistration) where TEnum : struct
+        {
+            // Builds the same parameter as the alias overload above, but the container only
+            // receives it when isRegistration is true.
+            var p = new EnumParameter<TEnum>(command, aliasCommands, init, tags.CreateTags(), existVersion.VersionCopy(), ParameterType.Decimal);
+
+            if (isRegistration)
+                container.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// <see langword="enum"/>の<see cref="EnumParameter{TEnum}"/>を生成してコンテナに格納します。
         /// <br/>第6引数が<see langword="true"/>ならば登録されます。
         /// </summary>
         /// <typeparam name="TEnum">生成する<see langword="enum"/></typeparam>
@@ -141,6 +192,35 @@
             var p = new NumberParameter(command,null, min, max, init, step, decimalPlace, tags.CreateTags(), existVersion.VersionCopy(), ParameterType.Decimal, confidential);
 
             container.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// <see langword="decimal"/>の<see cref="NumberParameter"/>を生成してコンテナに格納します。
+        /// 第10に数字を入れると値の保護を行うことが出来ます。
+        /// <br/>第11引数が<see langword="true"/>ならば登録されます。
+        /// </summary>
+        /// <param name="container">格納するコンテナ。</param>
+        /// <param name="command">送信時に使用するコマンド。</param>
+        /// <param name="min">最小値。</param>
+        /// <param name="max">最大値。</param>
+        /// <param name="init">初期値。</param>
+        /// <param name="step">増減の間隔。</param>
+        /// <param name="decimalPlace">小数点以下何桁まで使用するか。</param>
+        /// <param name="tags">Tag一覧。</param>
+        /// <param name="existVersion">使用可能なバージョン。</param>
+        /// <param name="confidential">保護する数。</param>
+        /// <param name="isRegistration">登録するか。</param>
+        /// <returns>生成したパラメータ。</returns>
+        public static NumberParameter CreateParameterWithRegistered(this ICollection<IParameter> container, string command, decimal min, decimal max, decimal init, decimal step, int decimalPlace, IEnumerable<string> tags, IEnumerable<CommandVersion> existVersion, int confidential, bool isRegistration)
+        {
+            // Builds the same parameter as the confidential overload above, but the container
+            // only receives it when isRegistration is true.
+            var p = new NumberParameter(command,null, min, max, init, step, decimalPlace, tags.CreateTags(), existVersion.VersionCopy(), ParameterType.Decimal, confidential);
+
+            if (isRegistration)
+                container.Add(p);
 
             return p;
         }
@@ -205,6 +285,42 @@
         }
 
         /// <summary>
+        /// <see langword="decimal"/>の<see cref="NumberParameter"/>を生成してコンテナに格納します。
+        /// <br/>第11引数が<see langword="true"/>ならば登録されます。
+        /// </summary>
+        /// <param name="container">格納するコンテナ。</param>
+        /// <param name="command">送信時に使用するコマンド。</param>
+        /// <param name="aliasCommands">送信時に使用しないコマンド。</param>
+        /// <param name="min">最小値。</param>
+        /// <param name="max">最大値。</param>
+        /// <param name="init">初期値。</param>
+        /// <param name="step">増減の間隔。</param>
+        /// <param name="decimalPlace">小数点以下何桁まで使用するか。</param>
+        /// <param name="tags">Tag一覧。</param>
+        /// <param name="existVersion">使用可能なバージョン。</param>
+        /// <param name="isRegistration">登録するか。</param>
+        /// <returns>生成したパラメータ。</returns>
+        public static NumberParameter CreateParameterWithRegistered(this ICollection<IParameter> container, string command, List<string> aliasCommands, decimal min, decimal max, decimal init, decimal step, int decimalPlace, IEnumerable<string> tags, IEnumerable<CommandVersion> existVersion, bool isRegistration)
+        {
+            // Passes 1 as confidential like the alias overload above; the container only
+            // receives the parameter when isRegistration is true.
+            var p = new NumberParameter(command,
+                                        aliasCommands,
+                                        min, max,
+                                        init, step,
+                                        decimalPlace,
+                                        tags.CreateTags(),
+                                        existVersion.VersionCopy(),
+                                        ParameterType.Decimal,
+                                        1);
+
+            if (isRegistration)
+                container.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
         /// <see langword="string"/>の<see cref="StringParameter"/>を生成してコンテナに格納します。
         /// </summary>
         /// <param name="container">格納するコンテナ。</param>
@@ -220,6 +336,30 @@
             var p = new StringParameter(command, init, maxLength, tags.CreateTags(), existVersion.VersionCopy());
 
             container.Add(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// <see langword="string"/>の<see cref="StringParameter"/>を生成してコンテナに格納します。
+        /// <br/>第7引数が<see langword="true"/>ならば登録されます。
+        /// </summary>
+        /// <param name="container">格納するコンテナ。</param>
+        /// <param name="command">送信時に使用するコマンド。</param>
+        /// <param name="init">初期値。</param>
+        ///<param name="maxLength">入力の上限。</param>
+        /// <param name="tags">Tag一覧。</param>
+        /// <param name="existVersion">使用可能なバージョン。</param>
+        /// <param name="isRegistration">登録するか。</param>
+        /// <returns>生成したパラメータ。</returns>
+        public static StringParameter CreateParameterWithRegistered(this ICollection<IParameter> container, string command, string init, int maxLength, IEnumerable<string> tags, IEnumerable<CommandVersion> existVersion, bool isRegistration)
+        {
+            // maxLength is handed to StringParameter unchecked; the container only receives the
+            // parameter when isRegistration is true.
+            var p = new StringParameter(command, init, maxLength, tags.CreateTags(), existVersion.VersionCopy());
+
+            if (isRegistration)
+                container.Add(p);
 
             return p;
         }
